The tree helpers in DependencyObjectExtensions always walk as far as the tree goes. The visual ancestor search climbs all the way to the root, and the descendant enumeration goes down through every nested template. Callers often only care about a match within a few levels, for example the control's own template parts or its immediate container. They still pay for a full walk, and a far-away match that happens to have the right type can be returned by mistake. Callers should be able to give an optional depth limit for the visual ancestor search and for descendant enumeration, both untyped and typed. Existing calls must behave exactly as they do today.

Today FindVisualAncestor<T> checks its argument, asks VisualTreeHelper.GetParent for the parent, returns it if it is a T, and otherwise recurses on that parent. It stops only when it finds a match or reaches the root, where the parent is null. Descendants does the same kind of unbounded walk downward. It yields each visual child and then recurses into that child, depth-first pre-order, until every branch is exhausted. Neither method lets the caller say "only look this far".

That matters for two reasons, and both follow from the way these methods are written. The first is cost. A Descendants<T> call over a view with deep control templates reads the whole subtree. A LINQ FirstOrDefault or Take only stops early once a match appears, and it cannot skip a branch. The second is correctness. A type match several levels away may not be the element the caller meant. For example, an ancestor search meant to find the immediate panel around a control will silently return some outer panel of the same type if the close one is missing. The caller then acts on the wrong element instead of getting null. A depth limit turns both into a clear statement of intent.

I am adding overloads rather than changing the existing signatures. FindVisualAncestor<T>(target, maxDepth), Descendants(target, maxDepth) and Descendants<T>(obj, maxDepth) sit next to the current ones, and the current ones delegate with int.MaxValue. I considered an optional parameter on the existing methods. It would also compile for the call site in the index data setting view, which calls Descendants<MetroContentControl>(this). But it changes the compiled signature, and it makes the single-argument form depend on a default value baked into callers. Plain overloads keep every existing method exactly where it is. A predicate-based stop condition would be more general, but it is a different feature. A number of levels is what callers actually reason about in a visual tree.

The meaning of the number has to be the same in both directions. For the ancestor search, maxDepth is the number of parent steps. One step checks only the direct parent, and zero checks nothing and returns null. For descendants, it is the number of levels below the target. One level yields exactly what Children yields, and zero yields nothing. A negative value is a caller error, so both methods throw ArgumentOutOfRangeException with the parameter name maxDepth. Zero is a legitimate limit, not an error. It makes building the limit from a computed value simpler.

In FindVisualAncestor the checks go after the existing null check, so a null target with a negative limit still reports target. That matches the unbounded call, which reaches the same null check through delegation and still throws ArgumentNullException for target, eagerly as before, because the method is not an iterator. The recursion passes maxDepth - 1. Running out of levels returns default, just like reaching the root, so callers handle both cases with one null test. I am updating the comment about recursion depth, since the walk can now also stop at the limit.

Descendants is an iterator, so its argument checks run only when enumeration starts, and that is true today as well. The new overload keeps that behaviour. The old single-argument Descendants becomes a non-iterator that returns the bounded iterator with int.MaxValue. Calling it with null still creates an enumerable without throwing, and the ArgumentNullException still appears on the first MoveNext. Children, which is also lazy, behaves the same way, so the file stays consistent.

Inside the bounded Descendants, each child is still yielded before its own descendants, so the pre-order stays as it is. The recursive call is made only when maxDepth is greater than one. That passes maxDepth - 1 and avoids creating an inner iterator for a level that would yield nothing anyway. With int.MaxValue the counter never realistically gets close to one, so the unbounded path visits exactly what it visits today. The subtraction cannot underflow, because the recursion stops before the value reaches zero.

Here is a concrete tree: a Window whose visual child is a Border, whose child is a Grid, whose child is a MetroContentControl. Today, Descendants(window) yields Border, Grid, MetroContentControl. Descendants(window, 2) yields Border and Grid and never asks the Grid for its children. Descendants(window, 1) yields only Border, and Descendants(window, 0) yields nothing. Descendants<MetroContentControl>(window) still finds the control, while Descendants<MetroContentControl>(window, 2) finds none.

In the same tree, FindVisualAncestor<Window>(control) today steps to Grid, Border and then Window, and returns the Window. Under the new lines, FindVisualAncestor<Window>(control, 3) returns the Window too. FindVisualAncestor<Window>(control, 2) checks Grid and Border, runs out of levels and returns null. FindVisualAncestor<Grid>(control, 1) returns the Grid, because the direct parent counts as the first level. FindVisualAncestor<Grid>(control, 0) returns null without reading the parent at all.

I am leaving FindLogicalAncestor alone. It walks the logical tree with its own loop and has a different contract: it does not throw on a null argument. Giving it a limit would be a separate decision about how that loop should count. The typed Children<T> also needs nothing, because it is already a single level.

The generic Descendants<T> overload just applies OfType<T> to the bounded untyped walk, mirroring the existing one. The limit therefore counts tree levels, not matches of type T. An element of another type at level one still uses up a level. I am writing that into the XML docs so nobody reads the number as "the first n matches". The docs for the new FindVisualAncestor and untyped Descendants overloads also list both exceptions.

Tests should pin down several things on a small hand-built visual tree. The single-argument forms must return the same sequence and ancestor as before. A limit of one must equal Children for descendants and the direct parent for ancestors. Zero must yield nothing and return null. A limit of two must cut off the third level. A negative limit must throw ArgumentOutOfRangeException for ancestors immediately and for descendants only on enumeration. A null target must still report target, not maxDepth.

@@ -21,13 +21,40 @@
 		public static T FindVisualAncestor<T>(this DependencyObject target)
 		where T : DependencyObject
 		{
-			// Only the argument is checked; the walk starts at the parent, so the target itself is
+			// Without a limit the walk goes all the way to the root.
+			return FindVisualAncestor<T>(target, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Finds the visual ancestor within the given number of levels.
+		/// </summary>
+		/// <typeparam name="T">T.</typeparam>
+		/// <param name="target">The target.</param>
+		/// <param name="maxDepth">The maximum number of parent steps to take; 1 checks only the direct parent, 0 checks nothing.</param>
+		/// <returns>T.</returns>
+		/// <exception cref="System.ArgumentNullException">target</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">maxDepth is negative.</exception>
+		public static T FindVisualAncestor<T>(this DependencyObject target, int maxDepth)
+		where T : DependencyObject
+		{
+			// Only the arguments are checked; the walk starts at the parent, so the target itself is
 			// never returned even if it is a T.
 			if (target is null)
 			{
 				throw new ArgumentNullException(nameof(target));
 			}
 
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+			}
+
+			// Running out of levels gives null, just like reaching the root.
+			if (maxDepth == 0)
+			{
+				return default;
+			}
+
 			var parent = VisualTreeHelper.GetParent(target);
 
 			// Reaching the root without a match gives null, not an exception.
@@ -39,8 +66,8 @@
 			{
 				return descendant;
 			}
-			// Recursion depth equals the distance to the match or the root.
-			return FindVisualAncestor<T>(parent);
+			// Recursion depth equals the distance to the match, the root or the depth limit.
+			return FindVisualAncestor<T>(parent, maxDepth - 1);
 		}
 
 		/// <summary>
@@ -106,20 +133,48 @@
 		/// <exception cref="System.ArgumentNullException">target</exception>
 		public static IEnumerable<DependencyObject> Descendants(this DependencyObject target)
 		{
+			// Without a limit every level below the target is visited.
+			return Descendants(target, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Descendants the specified target, down to the given number of levels.
+		/// </summary>
+		/// <param name="target">The target.</param>
+		/// <param name="maxDepth">The number of levels below the target to visit; 1 gives the direct children, 0 gives nothing.</param>
+		/// <returns>IEnumerable&lt;DependencyObject&gt;.</returns>
+		/// <exception cref="System.ArgumentNullException">target</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">maxDepth is negative.</exception>
+		public static IEnumerable<DependencyObject> Descendants(this DependencyObject target, int maxDepth)
+		{
 			if (target is null)
 			{
 				throw new ArgumentNullException(nameof(target));
 			}
 
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+			}
+
+			if (maxDepth == 0)
+			{
+				yield break;
+			}
+
 			// Depth-first pre-order: each child comes before its own descendants. The walk is lazy
-			// and recursive, so the tree is read as it is enumerated.
+			// and recursive, so the tree is read as it is enumerated; levels beyond the limit are
+			// never read.
 			foreach (var child in Children(target))
 			{
 				yield return child;
 
-				foreach (var c in Descendants(child))
+				if (maxDepth > 1)
 				{
-					yield return c;
+					foreach (var c in Descendants(child, maxDepth - 1))
+					{
+						yield return c;
+					}
 				}
 			}
 		}
@@ -147,5 +202,18 @@
 		{
 			return Descendants(obj).OfType<T>();
 		}
+
+		/// <summary>
+		/// Descendantses the specified object, down to the given number of levels.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="obj">The object.</param>
+		/// <param name="maxDepth">The number of tree levels below the object to visit, counted over all elements and not only those of type T.</param>
+		/// <returns>IEnumerable&lt;T&gt;.</returns>
+		public static IEnumerable<T> Descendants<T>(this DependencyObject obj, int maxDepth)
+			where T : DependencyObject
+		{
+			return Descendants(obj, maxDepth).OfType<T>();
+		}
 	}
 }
